On the map layer picker, tapping one of the layers that is shown as disabled still sends it back to the previous page, as if it could be used. The picker also never links the layer it was opened with to the matching entry in its list, so the view cannot show which layer is in use. Tapping the layer that is already active reports it back as a change anyway. Disabled layers should not be selectable. The current layer should map onto its list entry, and picking it again should just close the picker without reporting a change.

Right now `OnNavigatedTo` takes whatever arrives under "selectedMapLayer" and stores it in `SelectedMapLayer` through an `as` cast. It then builds the fixed list of four `MapLayerType` entries, but only once per view-model instance. Each entry has an `IsEnabled` flag, and only the first two are true. `OnMapLayerSelected` ignores that flag. It puts the tapped layer under "mapLayer" and calls `GoBackAsync`. The page's code-behind runs the command directly with `MapLayerSelectedCommand?.Execute(item)` and never checks `CanExecute`, so nothing stops a disabled entry from being chosen.

Take an example. The picker opens with a Satellite/Google layer object, and the user taps the third entry ("Normal", `IsEnabled = false`). Today the page goes back with "mapLayer" set to that disabled layer. The previous page probably tries to apply it. Now say the user taps the Satellite entry instead. The page goes back with "mapLayer" set to the list's Satellite object, even though it equals the layer already in use. Meanwhile `SelectedMapLayer` still points at the object that came in. That object is never the same instance as any list entry, so a binding that compares the selection with the list items matches nothing.

The cause is simple. The enabled flag is data that nothing reads, and the incoming selection is never resolved against the list. I want one small predicate for "may this layer be picked", which means not null and `IsEnabled`. I also want one comparison for "is this the same layer". The comparison cannot use `LayerName` alone, because "Normal" appears twice with different sources. So it compares `LayerName` and `LayerSource` together. Reference equality will not work because the incoming object comes from another page.

The predicate goes in as the `canExecute` argument of the existing `DelegateCommand<MapLayerType>`. Anything that binds to the command, such as a button or a gesture, will then respect it. Since the code-behind calls `Execute` without asking, `OnMapLayerSelected` also has to check the predicate itself and return early for a disabled or null layer. Putting the guard only in the code-behind is the other option the code suggests, but it would leave the view model accepting bad input from any other caller. The enabled flags never change after the list is built, so there is no need to raise `CanExecuteChanged`.

In `OnNavigatedTo`, once the list exists, I look for the entry that matches the current `SelectedMapLayer` with `FirstOrDefault` and the comparison, and I assign that entry back to `SelectedMapLayer`. If nothing matches, the incoming object stays as it is instead of being replaced with null, so no information is lost. If the parameter was absent on the first navigation or the cast gave null, the lookup is skipped. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so that import is part of the work.

For the re-selection case, `OnMapLayerSelected` still calls `GoBackAsync`, but it adds "mapLayer" only when the tapped layer differs from `SelectedMapLayer`. Going back without that key probably looks to the previous page like an ordinary back navigation with no change. That is exactly what I want, though the previous page's handling of a missing key is worth checking. Nothing changes for a new, enabled layer: it is still sent under the same key, and the un-awaited `GoBackAsync` call stays as it is.

There are two more edge cases. On a second navigation that carries no "selectedMapLayer", `SelectedMapLayer` keeps its earlier value. That value is already a list entry by then, so the lookup finds it again. When `SelectedMapLayer` is null, the comparison returns false, so any enabled tap is reported as a change, just as it is today.

With the new code, the same two examples give different results. Tapping the disabled "Normal" entry does nothing and the picker stays open. Tapping Satellite while Satellite is current goes back with empty parameters. Tapping Street while Satellite is current still returns the Street entry under "mapLayer". After `OnNavigatedTo`, `SelectedMapLayer` is the second entry of `MapLayers` rather than the foreign object.

The header comment says that selecting "a layer" returns it. That now needs to read "an enabled layer" and mention the case of the current layer. A test should cover several things. `CanExecute` should be false for the two disabled entries and for null. Executing the command with a disabled entry should never call `GoBackAsync`. Re-selecting the current layer should navigate back without the "mapLayer" key. Navigating in with a value-equal copy of a list entry should leave `SelectedMapLayer` reference-equal to that entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a map layer. OnNavigatedTo receives the current choice under
  * "selectedMapLayer" and builds a fixed list of four layers, of which only the two Google layers
- * are enabled. Selecting a layer returns it to the previous page under "mapLayer".
+ * are enabled. Selecting an enabled layer returns it to the previous page under "mapLayer";
+ * selecting the layer already in use goes back without reporting a change.
  */
 using System.Windows.Input;
 using Prism.Commands;
@@ -10,6 +11,7 @@
 using NorneVia.Models;
 using NorneVia.Services;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Maps;
 
 namespace NorneVia.ViewModels
@@ -36,13 +38,33 @@
         public RouteMapLayersPageViewModel(INavigationService navigationService) : base(navigationService) 
         {
             // The generic command receives the tapped layer as its command parameter.
-            MapLayerSelectedCommand = new DelegateCommand<MapLayerType>(OnMapLayerSelected);
+            MapLayerSelectedCommand = new DelegateCommand<MapLayerType>(OnMapLayerSelected, CanSelectMapLayer);
+        }
+
+        bool CanSelectMapLayer(MapLayerType mapLayer)
+        {
+            // Only layers marked as enabled in the list may be picked.
+            return mapLayer != null && mapLayer.IsEnabled;
+        }
+
+        bool IsSameLayer(MapLayerType first, MapLayerType second)
+        {
+            if (first == null || second == null)
+                return false;
+            // LayerName alone is not unique ("Normal" appears twice), so the source is compared too.
+            return first.LayerName == second.LayerName && first.LayerSource == second.LayerSource;
         }
 
         void OnMapLayerSelected(MapLayerType mapLayer)
         {
+            // The page may execute the command without asking CanExecute, so check again here.
+            if (!CanSelectMapLayer(mapLayer))
+                return;
+
             NavigationParameters navigationParameters = new NavigationParameters();
-            navigationParameters.Add("mapLayer", mapLayer);
+            // Picking the layer that is already in use goes back without reporting a change.
+            if (!IsSameLayer(mapLayer, SelectedMapLayer))
+                navigationParameters.Add("mapLayer", mapLayer);
             // The GoBackAsync task is not awaited, so this method returns before the navigation
             // finishes.
             _navigationService.GoBackAsync(navigationParameters);
@@ -67,6 +89,12 @@
                     new MapLayerType { LayerName = "Normal", LayerSource ="HGSS Map", IsEnabled = false },
                 };
             }
+
+            // Point SelectedMapLayer at the matching list entry so the view can mark it as current.
+            if (SelectedMapLayer != null)
+            {
+                SelectedMapLayer = MapLayers.FirstOrDefault(layer => IsSameLayer(layer, SelectedMapLayer)) ?? SelectedMapLayer;
+            }
         }
 
 
